Of the out-of-hours calculations, only the indoor operation time accepts a correction coefficient. Callers that need to correct the fan factor, compressor factor, outdoor operation time, or the indoor, multi outdoor and custom outdoor heater factors must multiply the returned value themselves. The debug log then shows an uncorrected result that does not match the figure used for apportioning. Make a corrected result available for these six calculations, each logged once under a title that marks it as corrected, with the coefficient visible in the formula. Existing calculations must keep their signatures, results and log entries.

The calculations in this class share one shape. Each method computes a float, passes the group number, the result and the operands to `Debugger.AddLog`, and returns the result. The log is therefore meant to explain every returned number by showing what it was multiplied from. That only works while the returned number is also the number that gets used.

`IndoorOperationTime` is the one method that takes a `correct` operand. It multiplies `horsePower`, `kwConversion` and `operationTime` by `correct`, and it logs `correct` as the last operand. The fan, compressor, outdoor operation time and heater calculations have no such operand. A caller that wants to correct one of them has to scale the value after the method has returned, and by then the log entry is already written.

`CompFactor` shows the effect. With a horse power of 5, a `kwConversion` of 2.8 and a `compRunTimeConversion` of 10 it returns 140, and it logs 140 with those three operands. If the caller then applies a coefficient of 0.5, the apportioning works with 70. The log still says 140, and neither the 70 nor the 0.5 appears in this class's entry. Someone checking an apportioned charge against the log has to know that a further step happened elsewhere.

I want the correction to happen inside the calculation, as it does in `IndoorOperationTime`. I will add six methods: `CorrectedFanFactor`, `CorrectedCompFactor`, `CorrectedOutdoorOperationTime`, `CorrectedIndoorHeaterFactor`, `CorrectedMultiOutdoorHeaterFactor` and `CorrectedCustomOutdoorHeaterFactor`. Each takes the operands of its plain counterpart, followed by `correct`. For the compressor example, `CorrectedCompFactor` returns 70 and logs 70 with the operands 5, 2.8, 10 and 0.5, so the entry accounts for the value that is actually used.

The most obvious alternative is an optional `correct` parameter with a default of 1 on the existing methods. I reject it because of the log. Each method has one fixed formula in its `Debuggable` attribute, so the formula would need an extra placeholder, and every existing entry would gain a trailing factor of 1. It would also change the compiled signature of public methods. Separate methods leave the present signatures and entries alone.

Overloads under the existing names would also keep the signatures, but I prefer distinct names. The debugger probably finds the `Debuggable` attribute by inspecting the method that called `AddLog`. If it does any of that by method name, two methods with the same name could become ambiguous. A distinct name avoids the question, and it also makes clear at the call site that a correction is applied.

The same consideration rules out a shared private helper that multiplies and logs. If the attribute is looked up on the direct caller of `AddLog`, a helper would be the method found, and it would carry no title or formula. So each new method calls `AddLog` itself, as every present method does. The repetition is the pattern of this class, and here it has a practical reason.

Nor should the new methods call their plain counterparts and scale what comes back. That would look shorter, but the plain method logs as part of its work, so one corrected calculation would leave two entries, the first with the uncorrected value. Computing the product directly gives exactly one entry per call. The new titles carry a marker for the correction, so a reader can tell the two kinds of entry apart.

The multi outdoor heater factor needs the most care, because it is a sum of three products and not a single product. The coefficient has to apply to the whole sum, so parentheses are required. Take heaters 2, 1 and 0, operation times 3, 4 and 0, and a coefficient of 0.5. The sum is 10 and the corrected factor is 5. Without the parentheses, only the third product would be scaled, and the result would stay at 10. The logged formula needs the same parentheses, or the entry would describe a different calculation.

That method also logs more values than any present one: seven operands, where `MultiOutdoorHeaterFactor` passes six. `AddLog` is already called with two, three, four and six operands after the result, so it is probably a `params` method that accepts any number. This still has to be checked against `IDebugger`. The heaters and operation times stay interleaved as they are today, and `correct` follows them as the seventh placeholder.

In every new method the coefficient is the last multiplication. This matches `IndoorOperationTime`, and it also matters for float arithmetic. The uncorrected value is formed first in the same order as today, and multiplying it by 1 leaves it unchanged. A coefficient of 1 therefore gives the same factor as the plain method. If `correct` came earlier, other coefficients could round slightly differently from a caller that scales the plain result afterwards.

I add no validation. The class comment says that no method checks its inputs, and a new rule for `correct` alone would be inconsistent with `IndoorOperationTime`. A coefficient of 0 gives a zero factor, and a negative one changes the sign. Whether such values make sense is for the caller to decide, as it already is for the other operands.

Callers need no new wiring. `BaseCalculater` obtains this object through `Instance(debugger)` and exposes it as `OutTime`, so the new methods are reachable there at once. The opening comment of the class does need mending, because it describes every factor except the multi heater one as a plain product and would not mention the corrected methods. I also extend the comment in `IndoorOperationTime`, so that the convention of passing `correct` last is stated where it originates.

A test should use a recording `IDebugger` and pin down three things. Each corrected method returns the plain factor times the coefficient, with 70 for the compressor example and 5 for the multi heater example. Each call produces one entry whose operands, in order, fill the formula and end with `correct`. A coefficient of 1 returns exactly what the plain method returns. It is also worth formatting one real entry for the multi heater case, because a mismatch between the attribute's placeholders and the argument order would compile without complaint.

@@ -1,7 +1,10 @@
 /*
  * Computes the out-of-hours apportioning factors for an indoor unit group. Each factor is a plain
  * product of the values the caller passes in, except the multi outdoor heater factor, which is a
- * sum of three products. Every method follows the same three steps: compute the float result, hand
+ * sum of three products. The fan, compressor, outdoor operation time and heater calculations also
+ * have a Corrected counterpart, which scales the whole uncorrected value by a correction
+ * coefficient and logs that coefficient as the last operand.
+ * Every method follows the same three steps: compute the float result, hand
  * the group number, the result and the operands to the shared Debugger, then return the result.
  * The class is a lazily created singleton reached only through Instance. Each Instance call
  * rebinds the one shared object's Debugger, so every holder of the instance logs to the debugger
@@ -76,6 +79,25 @@
         }
 
         /// <summary>
+        /// 補正係数を適用したファン按分係数を算出します。
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="groupFanMotor">室内機グループファンモータ容量</param>
+        /// <param name="fanRunTimeConversion">時間外ファン運転時間換算値</param>
+        /// <param name="correct">補正係数</param>
+        [Debuggable(true, "時間外ファン按分係数（補正あり）[室内機グループ番号={0}]", "{0} = {1} * {2} * {3}")]
+        public float CorrectedFanFactor(int groupNo, float groupFanMotor, float fanRunTimeConversion, float correct)
+        {
+            // Computed here rather than through FanFactor, which would log a second, uncorrected
+            // entry. Example: 0.4 * 25 * 1.5 = 15.
+            float factor = groupFanMotor * fanRunTimeConversion * correct;
+
+            Debugger.AddLog(groupNo, factor, groupFanMotor, fanRunTimeConversion, correct);
+
+            return factor;
+        }
+
+        /// <summary>
         /// コンプ按分係数を算出します。
         /// </summary>
         /// <param name="groupNo">室内機グループ番号</param>
@@ -94,6 +116,26 @@
             return factor;
         }
 
+        /// <summary>
+        /// 補正係数を適用したコンプ按分係数を算出します。
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="horsePower">室内機グループ馬力</param>
+        /// <param name="kwConversion">室内機グループ容量換算値</param>
+        /// <param name="compRunTimeConversion">時間外コンプ運転時間換算値</param>
+        /// <param name="correct">補正係数</param>
+        [Debuggable(true, "時間外コンプ按分係数（補正あり）[室内機グループ番号={0}]", "{0} = {1} * {2} * {3} * {4}")]
+        public float CorrectedCompFactor(int groupNo, float horsePower, float kwConversion, float compRunTimeConversion,
+            float correct)
+        {
+            // The CompFactor product scaled by correct, e.g. 5 * 2.8 * 10 * 0.5 = 70.
+            float factor = horsePower * kwConversion * compRunTimeConversion * correct;
+
+            Debugger.AddLog(groupNo, factor, horsePower, kwConversion, compRunTimeConversion, correct);
+
+            return factor;
+        }
+
 
         /// <summary>
         /// 室外機グループ別時間外＿室内運転時間を算出します
@@ -109,7 +151,8 @@
         {
 
             // correct scales the product of the other three operands. A correct of 1 leaves it
-            // unchanged, e.g. 4 * 2 * 3 * 1 = 24.
+            // unchanged, e.g. 4 * 2 * 3 * 1 = 24. The Corrected methods of this class follow the
+            // same convention: correct is the last operand, both in the product and in the log.
             float factor = horsePower * kwConversion * operationTime * correct;
 
             Debugger.AddLog(groupNo, factor, horsePower, kwConversion, operationTime, correct);
@@ -129,6 +172,24 @@
             float factor = groupFanMotor * operationTime;
 
             Debugger.AddLog(groupNo, factor, groupFanMotor, operationTime);
+
+            return factor;
+        }
+
+        /// <summary>
+        /// 補正係数を適用した室外機グループ別時間外＿室外運転時間を算出します
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="groupFanMotor">室内機グループ馬力</param>
+        /// <param name="operationTime">室内機グループ運転時間</param>
+        /// <param name="correct">補正係数</param>
+        [Debuggable(true, "時間外室外運転時間（補正あり）[室内機グループ番号={0}]", "{0} = {1} * {2} * {3}")]
+        public float CorrectedOutdoorOperationTime(int groupNo, float groupFanMotor, float operationTime, float correct)
+        {
+            // The OutdoorOperationTime product scaled by correct, e.g. 2 * 6 * 0.5 = 6.
+            float factor = groupFanMotor * operationTime * correct;
+
+            Debugger.AddLog(groupNo, factor, groupFanMotor, operationTime, correct);
 
             return factor;
         }
@@ -147,6 +208,24 @@
             float factor = indoorHeater * operationTime;
 
             Debugger.AddLog(groupNo, factor, indoorHeater, operationTime);
+
+            return factor;
+        }
+
+        /// <summary>
+        /// 補正係数を適用した室外機グループ別時間外＿室内ヒータ按分係数を算出します
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="indoorHeater">室内機グループヒータ</param>
+        /// <param name="operationTime">室内機グループ運転時間</param>
+        /// <param name="correct">補正係数</param>
+        [Debuggable(true, "時間外室内ヒータ按分係数（補正あり）[室内機グループ番号={0}]", "{0} = {1} * {2} * {3}")]
+        public float CorrectedIndoorHeaterFactor(int groupNo, float indoorHeater, float operationTime, float correct)
+        {
+            // The IndoorHeaterFactor product scaled by correct, e.g. 3 * 4 * 0.5 = 6.
+            float factor = indoorHeater * operationTime * correct;
+
+            Debugger.AddLog(groupNo, factor, indoorHeater, operationTime, correct);
 
             return factor;
         }
@@ -177,6 +256,31 @@
         }
 
         /// <summary>
+        /// 補正係数を適用した室外機グループ別時間外＿室外ヒータ按分係数（マルチ）を算出します
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="heater1">室外１系統ヒータ</param>
+        /// <param name="heater2">室外２系統ヒータ</param>
+        /// <param name="heater3">室外３系統ヒータ</param>
+        /// <param name="operation1">室外１系統運転時間</param>
+        /// <param name="operation2">室外２系統運転時間</param>
+        /// <param name="operation3">室外３系統運転時間</param>
+        /// <param name="correct">補正係数</param>
+        [Debuggable(true, "マルチ機種の時間外室外ヒータ按分係数（補正あり）[室外機グループ番号={0}]", "{0} = ({1} * {2} + {3} * {4} + {5} * {6}) * {7}")]
+        public float CorrectedMultiOutdoorHeaterFactor(int groupNo, float heater1, float heater2, float heater3,
+            float operation1, float operation2, float operation3, float correct)
+        {
+            // correct applies to the whole sum, not only to the third system, e.g.
+            // (2 * 3 + 1 * 4 + 0 * 0) * 0.5 = 5.
+            float factor = (heater1 * operation1 + heater2 * operation2 + heater3 * operation3) * correct;
+
+            // Interleaved as in MultiOutdoorHeaterFactor, with correct last for {7}.
+            Debugger.AddLog(groupNo, factor, heater1, operation1, heater2, operation2, heater3, operation3, correct);
+
+            return factor;
+        }
+
+        /// <summary>
         /// 室外機グループ別時間外＿室外ヒータ按分係数（カスタム）を算出します
         /// </summary>
         /// <param name="groupNo">室外機グループ番号</param>
@@ -190,6 +294,24 @@
             float factor = heater * operationTime;
 
             Debugger.AddLog(groupNo, factor, heater, operationTime);
+
+            return factor;
+        }
+
+        /// <summary>
+        /// 補正係数を適用した室外機グループ別時間外＿室外ヒータ按分係数（カスタム）を算出します
+        /// </summary>
+        /// <param name="groupNo">室外機グループ番号</param>
+        /// <param name="heater">室内機グループヒータ</param>
+        /// <param name="operationTime">室内機グループ運転時間</param>
+        /// <param name="correct">補正係数</param>
+        [Debuggable(true, "カスタム機種の時間外室外ヒータ按分係数（補正あり）[室内機グループ番号={0}]", "{0} = {1} * {2} * {3}")]
+        public float CorrectedCustomOutdoorHeaterFactor(int groupNo, float heater, float operationTime, float correct)
+        {
+            // The CustomOutdoorHeaterFactor product scaled by correct, e.g. 3 * 5 * 2 = 30.
+            float factor = heater * operationTime * correct;
+
+            Debugger.AddLog(groupNo, factor, heater, operationTime, correct);
 
             return factor;
         }
